Voice-write mode outlives the sign-in that it belongs to. Logging out, resetting a password, taking away permission 1 or resetting the administrator account leaves the mode, its session and its pending text on the account row. If the account regains a token or permission 1 before the expiry passes, the old mode counts as on again, and after an administrator reset it never stops counting. Script work is refused meanwhile. These account changes should end voice write at once and leave nothing behind. Granting permission 1 must not interrupt a mode in progress, and returned row counts must stay the same.

The voice-write state lives on the same UserInfo row as the token and the permission id, but the account operations treat the two as unrelated. LoginOut sets ui_token to '' and nothing else. ResetPwd sets the password and the empty token. SetPermission and UpdatePermissionId write only ui_permission_id. ResetManagerCount writes name, password, token and permission 1. None of them touches ui_talk_to_computer, ui_talk_content, ui_talk_session or ui_talk_expires_utc.

What hides this most of the time is ExpireVoiceWrite. It switches off an enabled row when the expiry is at or before now, when the permission is not 1, or when the token is ''. So a logged-out row is cleaned up, provided that the cleanup happens to run while the row is still in that condition. The flaw is that being signed out is a passing condition, while the flag and the expiry are stored facts. Once the condition is gone, nothing on the row says that the sign-in behind the mode has ended.

Take user 1 with the mode on, session "s1" and an expiry of T+8000, which matches the eight seconds that the voice-write queue grants. A logout at T+1000 leaves the row with flag 1, "s1" and T+8000, and only the token is ''. A sign-in at T+3000 gives the row a token again. A cleanup at T+4000 then finds an expiry later than now, permission 1 and a non-empty token, so it leaves the row alone. The mode that the user left is on again until T+8000. With the new statement the logout itself writes flag 0, empty content, empty session and expiry 0, and the sign-in at T+3000 finds nothing to revive.

ResetManagerCount is the plainest case, because it needs no timing at all. It goes straight from one token to another and sets permission 1 in the same statement, so with a non-empty token there is no moment at which the cleanup condition holds. If row 1 has the mode on with an expiry of T+8000 and the reset runs at T+1000, the freshly reset account still holds voice write under "s1" for the remaining seven seconds. Under the new statement it holds none from the moment the reset completes.

The consequence reaches beyond the row. The script code returns -1 while an active voice-write owner exists, so a leftover mode gets script work refused on behalf of a client whose token is already gone. The delay is bounded by the expiry, but it is confusing, since from the user's side nobody is using voice input.

One way out is to have each account operation run ExpireVoiceWrite afterwards. That method needs a SqliteTransaction, whereas these operations hand their SQL to dataHelper.UpdateRecords, so I would need a second connection or a different call path, and there would still be a gap between the two steps. It would not help ResetManagerCount either, because the row does not meet the cleanup condition after the reset. Putting the voice-write columns into the same update that changes the token or the permission is simpler and leaves no gap.

That puts the same four assignments into five more statements, on top of the two that already spell them out in ExpireVoiceWrite and ResetVoiceWrite. Seven copies would drift apart sooner or later, so I keep the list once, in VoiceWriteOffColumns, and build all of them from it. For the two existing cleanups this is only a change of spelling: the SET columns, the values and the WHERE conditions are the same as before.

Permission changes need more care than the others. SetPermission(5, 1) on an account that already has permission 1 and is in the middle of voice input must not cut it off, because nothing about its right to the mode has changed. So the extra columns are written only when the new permission is something other than 1. VoiceWriteColumnsForPermission makes that decision for both methods: for 1 it yields an empty string and the statement assigns what it assigns today, and for 2 it yields a comma followed by the four assignments.

The bulk method follows the same rule through new_pl_id. UpdatePermissionId(1, 3) followed shortly by UpdatePermissionId(3, 1) leaves an enabled row enabled today if no cleanup runs in between. With the change, the first call already clears it and the second has nothing to bring back. UpdatePermissionId(1, 1) writes no voice-write columns, so it does not disturb a running mode.

The return values should hold. Every WHERE clause stays as it is, and SQLite counts the rows that an update matches, not the columns that differ, so extra assignments do not change the number. Rows where voice write is already off simply get the same off values again. LoginOut with an empty string still matches the rows whose token is '', and clearing the mode there is harmless, since an enabled row without a token is one that the cleanup would switch off anyway.

Two things still have to be checked. The ui_talk columns must exist before any of these account methods runs against an older database, which is probably so if the schema is brought up to date at startup. The voice-write queue probably also keeps entries of its own per session, and those should cope with a mode that ends by logout just as they cope with one that ends by expiry, since the row ends up in the same state.

A test should enable the mode for a user with an expiry well in the future, log out, store a token again and confirm that there is no active owner. The same shape fits ResetPwd and a permission change from 1 to 2 and back. For ResetManagerCount it should check directly after the call, with no cleanup in between. The opposite case matters as much: SetPermission with 1 on an active owner must leave session, content and expiry untouched. Each case should also assert the returned row count.

@@ -30,6 +30,26 @@
         /// permission list that fills ui_permission.
         /// </summary>
         private PermissionListDAL mPermissionListDAL;
+        /// <summary>
+        /// SET assignments that switch voice write off and leave no session, content or expiry
+        /// behind. Account changes that end a sign-in or take away permission 1 put them in their
+        /// own UPDATE. Otherwise a mode still inside its expiry would count as active again once
+        /// the row has a token and permission 1.
+        /// </summary>
+        private const string VoiceWriteOffColumns =
+            "ui_talk_to_computer=0,ui_talk_content='',ui_talk_session='',ui_talk_expires_utc=0";
+
+        /// <summary>
+        /// Returns the extra SET assignments for an UPDATE that gives a row this permission id.
+        /// Only permission 1 may hold voice write, so any other id switches the mode off. For 1 the
+        /// result is empty, so a mode in progress is not interrupted. A non-empty result starts
+        /// with a comma and goes directly after the last assignment.
+        /// </summary>
+        private static string VoiceWriteColumnsForPermission(int permissionId)
+        {
+            return permissionId == 1 ? "" : "," + VoiceWriteOffColumns;
+        }
+
         public UserInfoDAL(DataHelper20251029 mdataHelper)
         {
             this.dataHelper = mdataHelper;
@@ -132,7 +152,11 @@
             dicParameters_forUpdate.Add("old_pl_id", old_pl_id);
             dicParameters_forUpdate.Add("new_pl_id", new_pl_id);
 
-            string sql = @"update UserInfo set ui_permission_id=@new_pl_id where ui_permission_id=@old_pl_id";
+            // Users moved away from permission 1 lose voice write in the same statement, so moving
+            // them back later does not revive it.
+            string sql = @"update UserInfo set ui_permission_id=@new_pl_id"
+                + VoiceWriteColumnsForPermission(new_pl_id)
+                + " where ui_permission_id=@old_pl_id";
 
             int rt = dataHelper.UpdateRecords(dicParameters_forUpdate, sql);
             return rt;
@@ -160,7 +184,11 @@
             dicParameters_forUpdate.Add("ui_id", ui_id);
             dicParameters_forUpdate.Add("ui_permission_id", ui_permission_id);
 
-            string sql = @"update UserInfo set ui_permission_id=@ui_permission_id where ui_id=@ui_id";
+            // Same rule as UpdatePermissionId: anything but permission 1 ends voice write, while
+            // setting 1 leaves a running mode alone.
+            string sql = @"update UserInfo set ui_permission_id=@ui_permission_id"
+                + VoiceWriteColumnsForPermission(ui_permission_id)
+                + " where ui_id=@ui_id";
 
             int rt = dataHelper.UpdateRecords(dicParameters_forUpdate, sql);
             return rt;
@@ -196,7 +224,12 @@
             dicParameters_forUpdate.Add("ui_pwd", pwd);
             dicParameters_forUpdate.Add("ui_token", token);
 
-            string sql = @"update UserInfo set ui_name=@ui_name,ui_pwd=@ui_pwd,ui_token=@ui_token,ui_permission_id=1 where ui_id=1";
+            // The row goes straight from one token to another and has permission 1 afterwards, so
+            // ExpireVoiceWrite would not notice the change before the expiry. The mode that belongs
+            // to the old sign-in has to end here.
+            string sql = @"update UserInfo set ui_name=@ui_name,ui_pwd=@ui_pwd,ui_token=@ui_token,ui_permission_id=1,"
+                + VoiceWriteOffColumns
+                + " where ui_id=1";
 
             int rt = dataHelper.UpdateRecords(dicParameters_forUpdate, sql);
             return rt;
@@ -211,7 +244,11 @@
             Dictionary<string, object> dicParameters_forUpdate = new Dictionary<string, object>();
             dicParameters_forUpdate.Add("ui_token", ui_token);
 
-            string sql = @"update UserInfo set ui_token='' where ui_token=@ui_token";
+            // Voice write ends together with the token; a quick new login must not find the old
+            // mode still switched on.
+            string sql = @"update UserInfo set ui_token='',"
+                + VoiceWriteOffColumns
+                + " where ui_token=@ui_token";
 
             int rt = dataHelper.UpdateRecords(dicParameters_forUpdate, sql);
             return rt;
@@ -356,7 +393,10 @@
             dicParameters_forUpdate.Add("ui_id", ui_id);
             dicParameters_forUpdate.Add("ui_pwd", pwd);
 
-            string sql = @"update UserInfo set ui_pwd=@ui_pwd,ui_token='' where ui_id=@ui_id";
+            // Clearing the token signs the user out, so voice write ends here as in LoginOut.
+            string sql = @"update UserInfo set ui_pwd=@ui_pwd,ui_token='',"
+                + VoiceWriteOffColumns
+                + " where ui_id=@ui_id";
 
             int rt = dataHelper.UpdateRecords(dicParameters_forUpdate, sql);
             return rt;
@@ -452,9 +492,8 @@
             using var c = (transaction.Connection ?? throw new InvalidOperationException("事务已结束"))
                 .CreateCommand();
             c.Transaction = transaction;
-            c.CommandText = "UPDATE UserInfo SET ui_talk_to_computer=0,ui_talk_content='',"
-                + "ui_talk_session='',ui_talk_expires_utc=0 "
-                + "WHERE ui_talk_to_computer=1 AND (ui_talk_expires_utc<=@now "
+            c.CommandText = "UPDATE UserInfo SET " + VoiceWriteOffColumns
+                + " WHERE ui_talk_to_computer=1 AND (ui_talk_expires_utc<=@now "
                 + "OR ui_permission_id<>1 OR ui_token='')";
             c.Parameters.AddWithValue("@now", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
             c.ExecuteNonQuery();
@@ -470,9 +509,8 @@
             using var c = (transaction.Connection ?? throw new InvalidOperationException("事务已结束"))
                 .CreateCommand();
             c.Transaction = transaction;
-            c.CommandText = "UPDATE UserInfo SET ui_talk_to_computer=0,ui_talk_content='',"
-                + "ui_talk_session='',ui_talk_expires_utc=0 "
-                + "WHERE ui_talk_to_computer<>0 OR ui_talk_content<>'' OR ui_talk_session<>''";
+            c.CommandText = "UPDATE UserInfo SET " + VoiceWriteOffColumns
+                + " WHERE ui_talk_to_computer<>0 OR ui_talk_content<>'' OR ui_talk_session<>''";
             c.ExecuteNonQuery();
         }
 
